When a costing database file already holds a table that lacks a column the program now expects, opening it leaves the table as it was, and later reads or writes of that column fail. Opening such a file should complete its tables: every missing column except a primary key is added, existing rows are kept, and they get 0 in the columns that must have a value and null in the others. New files must get the same tables as today, and complete files must stay untouched. Otherwise the schema cannot grow without users losing their machines, tools and setup rules.

Every new context runs three CREATE TABLE IF NOT EXISTS statements, one each for Machines, Tools and SetupRules. That is enough for an empty file and harmless for a complete one, but SQLite checks only the table name. If Tools already exists with fewer columns, the statement succeeds and does nothing, and the comment above the statements admits as much. The context then looks healthy until something touches the absent column. MachineManager loads the machines together with their tools and setup rules, so a single missing column in Tools probably makes the whole list unreadable.

Concretely, take a file whose Tools table has everything except TimeFactor and holds one row. Under the present lines the constructor finishes, the table still has no TimeFactor, and a query that selects it ends in an SQLite error about an unknown column. Under the new lines the constructor finds that TimeFactor is absent and runs ALTER TABLE Tools ADD COLUMN TimeFactor REAL NOT NULL DEFAULT 0, so the row survives and reads 0 there. For an empty file, Machines is still created as MachineId INTEGER PRIMARY KEY AUTOINCREMENT plus Name TEXT; the check that follows finds Name present and adds nothing.

The remedy I prefer is to keep one list of column definitions per table and use it for both purposes. EnsureTable builds the CREATE statement from the list, then compares the list with what the file really has. The alternative is to leave the three long statements alone and put separate ALTER statements after them, but then each new column has to be written twice, and forgetting the second place brings back exactly this fault. A stored version number is another route, but existing files carry none that I know of, and comparing columns needs no such history. EF's own initializer is deliberately switched off with null, so I leave it that way.

To learn the columns I use PRAGMA table_info through a plain command on the context's connection. The connection is closed between EF commands, so I open it for the read and close it in a finally block, before any ALTER runs. Selecting from the table-valued form of the pragma through EF would be shorter, but it needs a newer SQLite than the plain pragma does, and I would have to check which version is shipped. Column names go into a set that ignores case, because SQLite does too; otherwise a file with a column spelled timefactor would provoke a duplicate column error.

SQLite will not add a NOT NULL column unless it has a default that is not null, hence the DEFAULT 0 for those definitions. All of them are INTEGER or REAL, so 0 is valid for each. It is a visible placeholder rather than a sensible price: a tool whose CostingFactor was just filled in probably costs nothing until someone sets it. Name and Machine_MachineId are nullable and get null, which SQLite also requires of an added REFERENCES column when foreign keys are enforced. The default goes only into the ALTER, so freshly created tables keep their present definition.

Some limits remain. A primary key column cannot be added by ALTER TABLE, so the key is passed separately and never checked; a table without it fails as before. A column that exists with another type is left alone, since only names are compared. Each ALTER stands by itself, so if one fails, the next construction picks up whatever is still missing. Two processes opening the same old file at once could both try to add a column, and the slower one would get an error; a second attempt would succeed.

A test can point DatabasePath at a temporary file, as CostingTests already does, create Tools there by hand without TimeFactor and with one row, and construct a context. It should check that the row is still there with TimeFactor 0, and that a second construction succeeds and changes nothing. A case without Machine_MachineId should give null. For a new file, the SQL stored in sqlite_master should contain no DEFAULT. The header comment also has to change, since CREATE TABLE is no longer the only source of the schema.

@@ -1,13 +1,15 @@
 /*
  * Keeps machines, their tools and setup rules in a SQLite file through Entity Framework 6, with
  * the configuration attribute selecting the SQLite provider. The static constructor switches off
- * the EF initializer, so the schema comes only from the CREATE TABLE statements each new context
- * runs. OpenConnection builds a connection from DatabasePath, which the context owns and disposes.
+ * the EF initializer, so the schema comes only from the CREATE TABLE and ALTER TABLE statements
+ * each new context runs: missing tables are created, and columns an older file lacks are added.
+ * OpenConnection builds a connection from DatabasePath, which the context owns and disposes.
  * DatabasePath is read on every construction, so a change to it affects only contexts made
  * afterwards.
  */
 using Zenledex.NcCosting.Machines;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SQLite;
@@ -36,19 +38,47 @@
         public CostingDbContext()
             : base(OpenConnection(), contextOwnsConnection: true)
         {
-            // Runs on every construction; IF NOT EXISTS makes repeats harmless but leaves existing
-            // tables as they are, so added columns would not appear.
-            Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS Machines(MachineId INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT)");
-            Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS Tools(ToolId INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, ProcessingStepType INTEGER NOT NULL, DomainType INTEGER NOT NULL, " +
-                "LowerLimit REAL NOT NULL, UpperLimit REAL NOT NULL, FactorDomain INTEGER NOT NULL, TimeDomain INTEGER NOT NULL, CostingFactor REAL NOT NULL, TimeFactor REAL NOT NULL, " +
-                "Machine_MachineId INTEGER REFERENCES Machines(MachineId))");
-            Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS SetupRules(SetupRuleId INTEGER PRIMARY KEY AUTOINCREMENT, RuleType INTEGER NOT NULL, RuleValue REAL NOT NULL, " +
-                "Cost REAL NOT NULL, Time REAL NOT NULL, Machine_MachineId INTEGER REFERENCES Machines(MachineId))");
+            // Runs on every construction. Complete tables stay as they are; a column added to one of
+            // these lists also reaches the files made before it.
+            EnsureTable("Machines", "MachineId", "Name TEXT");
+            EnsureTable("Tools", "ToolId", "Name TEXT", "ProcessingStepType INTEGER NOT NULL", "DomainType INTEGER NOT NULL",
+                "LowerLimit REAL NOT NULL", "UpperLimit REAL NOT NULL", "FactorDomain INTEGER NOT NULL", "TimeDomain INTEGER NOT NULL",
+                "CostingFactor REAL NOT NULL", "TimeFactor REAL NOT NULL", "Machine_MachineId INTEGER REFERENCES Machines(MachineId)");
+            EnsureTable("SetupRules", "SetupRuleId", "RuleType INTEGER NOT NULL", "RuleValue REAL NOT NULL",
+                "Cost REAL NOT NULL", "Time REAL NOT NULL", "Machine_MachineId INTEGER REFERENCES Machines(MachineId)");
         }
 
         public DbSet<Machine> Machines { get; set; }
         public DbSet<Tool> Tools { get; set; }
         public DbSet<SetupRule> SetupRules { get; set; }
+
+        private void EnsureTable(string table, string keyColumn, params string[] columns)
+        {
+            Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS " + table + "(" + keyColumn +
+                " INTEGER PRIMARY KEY AUTOINCREMENT, " + string.Join(", ", columns) + ")");
+
+            // SQLite compares column names without regard to case.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Database.Connection.Open();
+            try
+            {
+                using (var command = Database.Connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA table_info(" + table + ")";
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read()) present.Add(reader["name"].ToString());
+                }
+            }
+            finally { Database.Connection.Close(); }
+
+            foreach (string column in columns)
+            {
+                if (present.Contains(column.Substring(0, column.IndexOf(' ')))) continue;
+                // SQLite adds a NOT NULL column only with a default; all of ours are numbers.
+                string defaultClause = column.EndsWith("NOT NULL", StringComparison.Ordinal) ? " DEFAULT 0" : "";
+                Database.ExecuteSqlCommand("ALTER TABLE " + table + " ADD COLUMN " + column + defaultClause);
+            }
+        }
 
         private static DbConnection OpenConnection()
         {
